The load scene reacts to any finished state it finds on the shared NcmbConn store, whether or not it asked for anything. When the fortune data is already read, it still polls every frame. A finished state left over from earlier can then be saved into slot 0 and start an unwanted fetch while the scene is moving to the title. When a fetch is needed, a leftover result can be taken for this month's data, and the real replies can land in the wrong slots. The scene should save only results of requests it started itself, ignore stale ones, and stop reacting once it is leaving.

Start finds the NcmbConn object and works out the fortune months. If GetFortuneReadFlag() is false, it calls LoadFortuneData, which hands fortuneMonth[countLoad] to ConnectFortuneDataStart. If the flag is true, it calls MoveScene straight away. Update is unconditional. Every frame it checks whether the NcmbDataStore reports CONNECT_END. If it does, it reads the string, saves it with SetSaveFortuneData(countLoad, ...), resets the store, and then either starts the second month or moves to the title.

The weakness is that Update never asks whether this scene is actually waiting for anything. The NcmbConn object is found by name, not created here, so it probably lives longer than this scene. That means its connect state and fortune string can be left over from somewhere else. Update takes any CONNECT_END it sees as the answer to its own current request.

Take the read-flag-true path, with the store sitting at CONNECT_END and holding a string "X" from earlier. Start asks to move to the title. Application.LoadLevel probably does not tear the scene down before this frame's Update runs. So on that first frame Update calls SetSaveFortuneData(0, "X") and overwrites slot 0 with stale data. It then resets the store, sets countLoad to 1 and fires ConnectFortuneDataStart(fortuneMonth[1]) while the scene is already leaving. None of that was asked for.

The read-flag-false path fails in a different way. Start requests fortuneMonth[0]. If the store still shows a stale CONNECT_END, the first Update saves the stale string into slot 0 and immediately requests fortuneMonth[1]. The real reply for month 0 probably arrives afterwards, now with countLoad at 1. It would then be saved into slot 1, and the scene moves on with both slots wrong.

I want two things. First, the scene should only look at the store while it has a request of its own outstanding. Second, that first request should not begin on top of a stale completion. For the first, I add a private bool, isWaitingFortune, which is cleared in Start. LoadFortuneData sets it just before calling ConnectFortuneDataStart, so it covers both fetches. Update returns at once while it is false. When CONNECT_END is handled, the flag is cleared right after the two reset calls. For the second month, LoadFortuneData then sets it again. For the last month, MoveScene follows and the flag stays false. Any frames that run before the level change therefore do nothing, even if the store changes again.

For the second, Start calls ResetFortuneString and ResetConnectState on the store before the first LoadFortuneData. Both methods are already called this way in Update after a completion, so this is not a new API. It just clears whatever a previous user of the store left behind before this scene starts its own chain.

I thought about checking countLoad or the connect state in some more clever way instead of adding a flag. Neither works. countLoad is 0 both before any request and while the first request is running, so it cannot tell "idle" from "waiting". The connect state belongs to the shared store and is exactly the thing that cannot be trusted here. Resetting the store in Start without the flag would fix the fetch path, but not the read-flag-true path. There Update must not touch the store at all, and only a scene-owned flag says that. Calling the resets in the read-flag-true branch as well would be wrong, because it would disturb the store for whoever else may be using it, for no gain. I also leave the order of the two fetches and the save slots as they are: slot 0 for fortuneMonth[0] and slot 1 for fortuneMonth[1].

With the new lines, the read-flag-true example leaves slot 0 untouched, starts no fetch, and Update returns on every frame until the title loads. In the fetch example, the stale "X" is wiped before month 0 is requested. The first CONNECT_END that Update acts on is then the reply to fortuneMonth[0], saved to slot 0. The next one is the reply to fortuneMonth[1], saved to slot 1, followed by the move to the title.

One limit remains. If some other request is still in flight on the store when Start runs, its completion could still arrive after the reset and be taken for month 0. The store gives no way to tell replies apart, so that case stays as it is. The header comment says Update polls the store every frame, which will no longer be true, so I rewrite that sentence. I also document the new field the same way countLoad is documented. A test should cover three cases. With the read flag true and a store pre-set to CONNECT_END, nothing is saved and no fetch starts. With the read flag false and a stale completion, the stale string never reaches slot 0. A normal run still saves exactly twice, to slots 0 and 1 in that order, and then loads the title.

@@ -2,9 +2,11 @@
  * Fetches fortune data at startup before the title scene opens. Start sets up shared data and ads,
  * finds the NcmbConn object, and reads the fortune months for the current date. If the read flag
  * is not yet set, it requests fortuneMonth[0]; otherwise it goes straight to the title scene.
- * Update polls that object's NcmbDataStore every frame. When a request ends, it saves the string
- * under countLoad, resets the store, and then either requests fortuneMonth[1] or moves on, so the
- * two fetches always run one after the other.
+ * Update polls that object's NcmbDataStore only while a request started here is outstanding. When
+ * that request ends, it saves the string under countLoad, resets the store, and then either requests
+ * fortuneMonth[1] or moves on, so the two fetches always run one after the other. Before the first
+ * request the store is reset, so a finished state left from earlier is never saved, and nothing is
+ * polled once the scene is leaving.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// for the second.
 	/// </summary>
 	private int countLoad;
+	/// <summary>
+	/// True from the moment LoadFortuneData hands a month to the store until Update has saved its
+	/// result. Update ignores the store while this is false.
+	/// </summary>
+	private bool isWaitingFortune;
 
 	private IMobileManager imManager = IMobileManager.GetInstance();
 
@@ -33,11 +40,15 @@
 		m_ncmbObject = GameObject.Find("NcmbConn");
 
 		countLoad = 0;
+		isWaitingFortune = false;
 		DateTime getDate = GlobalData.GetNowTimeDateTime();
 
 		fortuneMonth = GlobalData.GetFortuneMonth (getDate.Year, getDate.Month);
 		//今月
 		if(GlobalData.GetFortuneReadFlag() == false){
+			//前回の結果が残っていれば破棄してから取得開始
+			m_ncmbObject.GetComponent<NcmbDataStore>().ResetFortuneString();
+			m_ncmbObject.GetComponent<NcmbDataStore>().ResetConnectState();
 			LoadFortuneData();
 		}
 		else{
@@ -50,6 +61,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(isWaitingFortune == false){
+			//こちらから要求していない完了状態は無視する
+			return;
+		}
 		if(m_ncmbObject.GetComponent<NcmbDataStore>().GetConnectState() == NcmbDataStore.CONNECT_STATE.CONNECT_END){
 			Debug.Log("LoadScene() CONNECT_END");
 			// The string is read and saved before the two reset calls clear the store for the next
@@ -59,6 +74,7 @@
 			GlobalData.SetSaveFortuneData(countLoad, fortuneString);
 			m_ncmbObject.GetComponent<NcmbDataStore>().ResetFortuneString();
 			m_ncmbObject.GetComponent<NcmbDataStore>().ResetConnectState();
+			isWaitingFortune = false;
 
 			if(countLoad==0){
 				Debug.Log("LoadScene() 翌月");
@@ -89,6 +105,7 @@
 	//占いデータをセットする
 	private void LoadFortuneData (){
 		//次の月のデータ取得
+		isWaitingFortune = true;
 		m_ncmbObject.GetComponent<NcmbDataStore>().ConnectFortuneDataStart(fortuneMonth[countLoad]);
 	}
 }
